Bomb regeneration throws away part of the time a player spends away. On resume only whole offline intervals are turned into bombs. Whatever is left over is lost, and the countdown to the next bomb continues as if no time had passed, so a player who returns just short of an interval gets nothing for the wait.

Leftover time away should count towards the next bomb, in proportion to the two regeneration speeds. The maximum bomb count must still hold, and the "bombs are full" notification should fire when the bombs will really be full under this rule.

On launch, UpdateBombRegen divides the seconds since the last-played timestamp by bombRegenTimeOffline and casts the result to an int. The fraction that the cast drops goes nowhere: secondsTillNextBomb is not touched by the catch-up, and the timestamp is probably moved to the current time by the end of the same call, so the remainder cannot be recovered later. Someone who repeatedly leaves for a little less than one interval therefore earns no offline bombs at all.

The countdown is the natural place to keep that remainder, because it already represents partial progress to the next bomb. It runs on a different scale, though: it starts from bombRegenTimePlaying, while time away is measured against bombRegenTimeOffline. Subtracting raw seconds would hand out the playing rate for offline time, so I convert the leftover by the ratio of the two intervals. The alternative is to move the last-played timestamp back by the leftover, which would keep the offline progress but leave it apart from the countdown the player sees, and time spent playing would then mix into the next offline calculation.

Take an offline interval of 600 seconds, a playing interval of 60, 2 bombs out of a maximum of 5, a countdown of 20 and an absence of 900 seconds. Today that gives one bomb, discards 300 seconds and leaves the countdown at 20. With the conversion, 300 seconds are worth 30 countdown seconds, which takes 20 to -10. That completes another bomb, so two are granted and the countdown becomes 50. With an absence of only 100 seconds, today nothing changes, whereas the new rule takes 10 seconds off and the countdown reads 10.

When the credit finishes the countdown, I add one to offlineBombs before the existing clamp, not after it. That way the extra bomb respects bombRegenMaxBombs and goes through the same IncrementBombs call. Leaving a non-positive countdown for the coroutine to resolve would also yield a bomb, but it would lose the overshoot of 10 seconds in the example and leave the bomb out of the offline total. I round the credit down to whole seconds so that a whole countdown stays whole for display.

A cold start needs care. The countdown is -1 until something loads it, and at present that loading lives at the top of BombRegenInGame. The catch-up needs the stored value earlier, so the loading has to become a shared helper that both use, with the same rule: prefs if the key exists, otherwise a full playing interval, and nothing at all if the field is already set. The main menu calls UpdateBombRegen(true), so this path matters as much as resuming from pause. I also store the countdown right after crediting it, so the credit survives if the app dies before the next pause.

The full-bombs notification has to follow. It currently waits bombRegenTimeOffline for every missing bomb, which would be late once countdown progress counts. The first missing bomb now needs only the fraction of an offline interval that the countdown still represents. With 2 bombs of 5 and 15 of 60 seconds left, the delay goes from 1800 seconds to 1350. Running the catch-up at 1350 confirms it: two whole intervals, then 150 leftover seconds worth exactly the remaining 15, which makes three bombs.

One limit remains. Both timestamps are floats, and at present-day Unix values neighbouring floats are 128 seconds apart, so the credit for a short absence is coarse. It should even out over many absences, and fixing it would mean changing how the timestamp is saved, which I leave alone.

A test should pin down the 900-second and 100-second cases, an absence long enough to hit the maximum, a cold start with and without a stored countdown, and the 1350-second notification delay. For exact arithmetic it should use small timestamps that a float represents precisely.

@@ -16,9 +16,9 @@
 public class GameData : MonoBehaviour {
     
     /// <summary>
-    /// Countdown to the next in-game bomb. -1 means it has never been set, so the first
-    /// BombRegenInGame run loads it from prefs (or uses bombRegenTimePlaying). UpdateBombRegen
-    /// writes it back to prefs on pause.
+    /// Countdown to the next in-game bomb. -1 means it has never been set, so
+    /// LoadSecondsTillNextBomb fills it from prefs (or uses bombRegenTimePlaying). UpdateBombRegen
+    /// takes leftover offline time off it on launch and writes it back to prefs on pause.
     /// </summary>
     float secondsTillNextBomb = -1;
 
@@ -248,14 +248,19 @@
                 int numBombs = 0;
 
                 // Counts the missing bombs, which equals bombRegenMaxBombs minus the current
-                // count. For example, with 2 bombs and a max of 5, numBombs is 3 and the delay is
-                // 3 × bombRegenTimeOffline seconds.
+                // count. For example, with 2 bombs and a max of 5, numBombs is 3.
                 for (int i = GameValues.GetCurrentBombCount(); i < GameValues.bombRegenMaxBombs; i++)
                 {
                     numBombs++;
                 }
 
-                float numSeconds = GameValues.bombRegenTimeOffline * numBombs;
+                // The first missing bomb only needs the part of an offline interval that the
+                // countdown still has to run; every other one needs a whole interval. For example,
+                // with 3 missing and a quarter of the countdown left, the delay is
+                // 2.25 × bombRegenTimeOffline seconds.
+                LoadSecondsTillNextBomb();
+                float numSeconds = GameValues.bombRegenTimeOffline * (numBombs - 1);
+                numSeconds += secondsTillNextBomb * GameValues.bombRegenTimeOffline / GameValues.bombRegenTimePlaying;
 
                 // Push modes 0 and 1 both schedule the full-bombs notification.
                 if (GameValues.localPushMode == 1 || GameValues.localPushMode == 0) //or full bomb regen
@@ -327,7 +332,8 @@
     }
 
     /// <summary>
-    /// launch true grants offline bombs capped at the max, adds any comeback bonuses, shows a
+    /// launch true grants offline bombs capped at the max, credits leftover offline time to the
+    /// countdown, adds any comeback bonuses, shows a
     /// popup, resets the countdown when full, refreshes the on-screen counter and restarts the
     /// regen coroutine. Both paths then store the current time as last played; the pause path also
     /// stores the countdown.
@@ -346,6 +352,23 @@
             {
                 // Elapsed seconds divided by the offline interval, rounded down.
                 int offlineBombs = (int)((currTime - lastPlayed) / GameValues.bombRegenTimeOffline);                
+                // The time left over after whole intervals shortens the countdown, scaled from the
+                // offline interval to the playing one. For example, half an offline interval takes
+                // half of bombRegenTimePlaying off, rounded down to whole seconds.
+                LoadSecondsTillNextBomb();
+                float leftoverSeconds = (currTime - lastPlayed) % GameValues.bombRegenTimeOffline;
+                secondsTillNextBomb -= Mathf.Floor(leftoverSeconds * GameValues.bombRegenTimePlaying / GameValues.bombRegenTimeOffline);
+
+                // A finished countdown is one more bomb, and the overshoot counts towards the next.
+                if (secondsTillNextBomb <= 0)
+                {
+                    secondsTillNextBomb += GameValues.bombRegenTimePlaying;
+                    offlineBombs++;
+                }
+
+                // Saved right away, since the last-played time it was worked out from is replaced below.
+                KeychainPrefs.SetFloat(GameValues.bombRegenSecondsTillNext, secondsTillNextBomb);
+
                 // Clamps to the room left below the max. For example, with 3 bombs, a max of 5 and
                 // 4 bombs earned offline, 3 + 4 exceeds 5, so only 2 are granted.
                 offlineBombs = ((GameValues.GetCurrentBombCount() + offlineBombs) > GameValues.bombRegenMaxBombs ? (GameValues.bombRegenMaxBombs - GameValues.GetCurrentBombCount()) : offlineBombs);                
@@ -431,6 +454,25 @@
     }
 
     /// <summary>
+    /// Fills secondsTillNextBomb from prefs, or with a full bombRegenTimePlaying when nothing is
+    /// stored. Does nothing once the countdown has been set.
+    /// </summary>
+    void LoadSecondsTillNextBomb()
+    {
+        if (secondsTillNextBomb < 0) //Only load from prefs if the member variable is less than 0. Indication of whether or not we have ever set the member variable before.
+        {
+            if (KeychainPrefs.HasKey(GameValues.bombRegenSecondsTillNext))
+            {
+                secondsTillNextBomb = KeychainPrefs.GetFloat(GameValues.bombRegenSecondsTillNext);
+            }
+            else
+            {
+                secondsTillNextBomb = GameValues.bombRegenTimePlaying;
+            }
+        }
+    }
+
+    /// <summary>
     /// Loops forever at one tick per second. The countdown drops only while bombs are below the
     /// max, a BombCounter exists and the mode is not Arcade. At zero or below it resets to
     /// bombRegenTimePlaying and awards one bomb if there is room. With an interval of 60, a bomb
@@ -438,17 +480,7 @@
     /// </summary>
     IEnumerator BombRegenInGame()
     {
-        if (secondsTillNextBomb < 0) //Only load from prefs if the member variable is less than 0. Indication of whether or not we have ever set the member variable before.
-        {
-            if (KeychainPrefs.HasKey(GameValues.bombRegenSecondsTillNext))
-            {
-                secondsTillNextBomb = KeychainPrefs.GetFloat(GameValues.bombRegenSecondsTillNext);
-            }
-            else
-            {
-                secondsTillNextBomb = GameValues.bombRegenTimePlaying;
-            }
-        }
+        LoadSecondsTillNextBomb();
 
         while (true) //infinite loop 
         {
